Customer have items carry a Start and an End, but they can only be fetched by item id or by parent have id. Anyone who needs the items that concern a given month has to load everything and compare dates by hand, with each caller settling the edge days its own way.

Let the existing read also take an optional first and last day, either one alone if wanted, and return only items whose period shares at least one day with that range. A missing date counts as open on that side. A range that ends before it starts should be refused with an ArgumentException. Existing calls must behave as before.

Today GetAllAsync takes two optional filters, id and haveId, sends both to the select procedure and returns every row as a list. Nothing in it looks at dates, although each item has a Start and an End. A caller interested in one month therefore gets the whole set for a have, or for all haves, and has to do the date comparison itself. That comparison is easy to get subtly wrong: testing only whether Start falls inside the month misses an item that began earlier and is still running.

The first question is where the filter belongs. Sending two more parameters to the procedure would be the natural route if the procedure accepted them, but the present call gives it only Id and HaveId, and a SQL Server procedure rejects a parameter it does not declare. Changing the procedure means changing the database in step with this class, which is more than the need calls for. So I apply the period to the rows after they are read, and keep the parameter object as it is. The cost is that rows are still transferred before being dropped; when haveId is given that set is probably small, but a period alone still reads everything, and the comment by the query should say where the filtering happens.

The second question is the shape. I prefer two more optional arguments at the end of GetAllAsync to a separate method, because the period combines naturally with haveId, and the method already expresses its filters as nullable arguments defaulting to null. The service calls it with id and haveId by position, so that call still compiles and leaves the new arguments null. With both null the test accepts every item, and Where keeps the order of the rows, so the result is the same list as today.

For the rule itself I use overlap: an item is kept when it starts no later than the last day of the range and ends no earlier than the first. Take a have with two items, one running from 15 March to 14 April 2024 and one from 1 to 29 February 2024. Today asking for that have returns both, whatever month is of interest. With a range of 1 to 30 April, the first item starts before 30 April and ends after 1 April, so it stays; the second ends on 29 February, before 1 April, and goes.

Both sides are compared by calendar day rather than by instant. If an item starts on 30 April at 10:00 and the caller passes 30 April at midnight as the last day, a raw comparison would drop it, even though the day is meant to be included. Taking Date on each side keeps it. A missing Start or End is treated as open on that side, so an item with neither date matches any range. I copy both into nullable locals, which works whether the properties are nullable or not. If they turn out not to be nullable, an empty End column would probably arrive as the minimum date and the item would be dropped, so the property types still have to be checked.

A reversed range, say 30 April to 1 April, has no sensible answer, yet the overlap rule would still let through an item spanning both days. I would rather refuse it with an ArgumentException before the connection is obtained. The comparison is also by day and is false when either bound is null, so a one-sided range passes. Since the method is async, the exception surfaces when the task is awaited.

Tests should pin the edges: an item ending exactly on the first day and one starting on the last day are both kept, and their neighbours one day outside are dropped. They should also cover each bound on its own, items missing one or both dates, the reversed range, and a call with only id and haveId returning every row in its original order.

@@ -1,7 +1,7 @@
 /*
  * Handles customer have items, each tied to a have by HaveId, through their four stored
  * procedures. Map lists the columns to project, and GetAllAsync selects by item id or by parent
- * have id.
+ * have id, and can keep only the items whose Start to End period touches a range of days.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -22,6 +22,22 @@
             UpdateSoredProcedure = "ps_smg_customer_have_item_u";
             SelectSoredProcedure = "ps_smg_customer_have_item_s";
             DeleteSoredProcedure = "ps_smg_customer_have_item_d";
+        }
+
+        /// <summary>
+        /// Tells whether the item's period shares at least one day with the given range. A missing
+        /// date, on the item or on the range, leaves that side open.
+        /// </summary>
+        private static bool TouchesPeriod(CustomerHaveItemDao item, DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? start = item.Start;
+            DateTime? end = item.End;
+
+            // Compared by calendar day, so a time of day never excludes an item on an edge day.
+            bool startsInTime = start == null || periodEnd == null || start.Value.Date <= periodEnd.Value.Date;
+            bool endsInTime = end == null || periodStart == null || end.Value.Date >= periodStart.Value.Date;
+
+            return startsInTime && endsInTime;
         }
 
         /// <summary>
@@ -51,15 +67,26 @@
             };
         }
 
-        public async Task<List<CustomerHaveItemDao>> GetAllAsync(int? id = null, int? haveId = null)
+        /// <summary>
+        /// Selects by item id or by parent have id. When periodStart or periodEnd is given, keeps
+        /// only the items whose period touches that range, first and last day included.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is a day before periodStart.</exception>
+        public async Task<List<CustomerHaveItemDao>> GetAllAsync(int? id = null, int? haveId = null, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            if (periodStart?.Date > periodEnd?.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
             using (IDbConnection db = Connection)
             {
-                // Both filters default to null and are always sent. Rows are mapped flat, one
+                // id and haveId default to null and are always sent. The period is not sent, it is
+                // applied to the rows once they are read. Rows are mapped flat, one
                 // CustomerHaveItemDao per row, with nothing attached.
                 var result = await db.QueryAsync<CustomerHaveItemDao>(SelectSoredProcedure, new { Id = id, HaveId = haveId }, commandType: CommandType.StoredProcedure);
                 db.Close();
-                return result.ToList();
+                return result.Where(item => TouchesPeriod(item, periodStart, periodEnd)).ToList();
             }
         }
     }
